Narrowing a shipping document filter to certain orders, owners, statuses and so on takes two separate assignments: the list of values and the matching IncludeAll flag. The flags start true and nothing ties them to their lists, so a caller who fills a list and forgets the flag has a filter that still says "include all". Callers should be able to narrow any of the nine flag-and-list pairs in a single step that leaves both halves in agreement, including when the set of values is empty. Existing properties, their defaults and direct assignment must keep working as they do now.

The filter expresses each restriction as two independent properties, an IncludeAll flag that starts true and a list that starts empty. The comment above the first pair says so plainly: setting one leaves the other as it was. That means the most natural thing a caller can write, putting ids into a list, does not by itself state a restriction. The caller also has to know about the flag and turn it off, and nothing in the type reminds them.

The mistake is quiet. Take a new filter and put 17 into Definitions without touching anything else. The object then holds IncludeAllDefinitions as true next to a list containing 17, which is two contradictory statements. The repository builds its criterion on documentNumber.Id from Definitions, and it probably consults the flag before doing so, in which case the 17 is ignored and every definition comes back. The advised user pair has an extra twist: the join to AdvisedUser is made only when FetchAdvisedUser is set or IncludeAllAdvisedUsers is false, so a filled list with the flag left true does not ask for the join either.

I want one call per pair that states the restriction whole. With RestrictToDefinitions given 17, the same new filter ends with IncludeAllDefinitions false and Definitions holding exactly 17. The other eight pairs need the same operation, because a caller who finds it for orders but not for owners is back to remembering the flag, and a partial set would make the type harder to learn than it is today. Two of the methods take DocumentStatus and ShippingDocumentType values and the other seven take long ids, matching the lists they fill.

The obvious alternative is to make the list setters flip the flag themselves. I reject that for two reasons. These properties carry DataMember, so they are probably filled by a serializer, and a setter with a side effect on a neighbour would make the outcome depend on the order in which members arrive. It would also miss the case where a caller adds to the existing list, since no setter runs then. Deriving the flag from whether the list is empty is worse still, because it would remove the ability to say "restricted to nothing", and it would change what existing callers get when they set the flag on its own.

Explicit methods avoid all of that. They add no data members, so what travels between client and service keeps its present shape, and code that builds the filter with an object initializer, as the production document collection view does, compiles and behaves as before. Direct assignment remains available for anyone who wants the halves set separately.

An empty set deserves care. A caller may compute the ids from an earlier lookup that found nothing, and the right meaning is then "no documents match", not "all of them". RestrictToOrders with an empty sequence therefore sets IncludeAllOrders to false and leaves Orders empty, with no special case that falls back to including everything. How the repository treats an empty list for each pair still has to be checked, but the filter itself states the intent correctly, and that is all this type can do.

Each method copies the incoming sequence with ToList rather than keeping a reference to it. The caller can go on changing its own collection without silently altering the filter, and any enumerable is accepted, not only a List. A second call for the same pair replaces the first set instead of adding to it, which matches the wording of restricting to a given set and what assigning the list property does. The copy needs System.Linq, so that import comes along.

The order inside each method matters a little. The list is copied first and the flag is cleared afterwards, so a null argument makes ToList throw ArgumentNullException while the pair is still untouched. With the order reversed, a caller that caught the exception would hold a filter whose flag says restricted while the list is whatever it was before. I add no separate guard, since the exception from ToList is already the right one.

The comments need to follow. The one on the pairs says nothing here keeps the two consistent, which stops being accurate once these methods exist, so it should say that the properties are independent and point to the methods. The opening description of the type should mention them too. IncludeDocumentsWithWaybill looks like one of the pairs but has no list, so its comment should say it is still set directly, or a reader will go looking for a method that does not exist.

Tests should pin down, for every pair, that the call clears that flag, fills that list and leaves the other eight flags true; with nine near-identical bodies, a crossed name is the likeliest slip. Beyond that I would cover an empty sequence giving a false flag with an empty list, a second call replacing the first, later changes to the source collection not reaching the filter, and a null argument leaving the flag true on a new filter.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria and load options for a query over shipping documents, as a data-contract
  * object. Restrictions come in pairs of an IncludeAll flag and a list of ids or enum values, and
- * each pair gets defaults when the object is built. The Fetch flags choose which related objects
+ * each pair gets defaults when the object is built; a RestrictTo method per pair sets both halves
+ * in one call. The Fetch flags choose which related objects
  * are asked for with each document. FetchAll writes every Fetch flag in one step, and
  * AcceptDefinition hands the filter to a definition visitor.
  */
@@ -10,6 +11,7 @@
     #region
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
 
@@ -40,8 +42,9 @@
         public string FilterNumberLike { get; set; }
 
         /// <summary>
-        /// Each IncludeAll flag starts true and its paired list starts empty; nothing here keeps
-        /// the two consistent, so setting one leaves the other as it was.
+        /// Each IncludeAll flag starts true and its paired list starts empty. The two are
+        /// independent properties, so setting one leaves the other as it was; the RestrictTo
+        /// methods below set both together.
         /// </summary>
         [DataMember]
         public bool IncludeAllDefinitions { get; set; } = true;
@@ -98,7 +101,8 @@
         public List<long> AdvisedUsers { get; set; } = new();
 
         /// <summary>
-        /// A lone flag with no paired list; like the IncludeAll flags it starts true.
+        /// A lone flag with no paired list; like the IncludeAll flags it starts true. It has no
+        /// RestrictTo method and is set directly.
         /// </summary>
         [DataMember]
         public bool IncludeDocumentsWithWaybill { get; set; } = true;
@@ -217,6 +221,69 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Each RestrictTo method copies the given values into its list, replacing what was there,
+        /// and clears the paired IncludeAll flag. An empty sequence is kept as a restriction to
+        /// nothing; it does not fall back to including everything.
+        /// </summary>
+        public void RestrictToDefinitions(IEnumerable<long> ids)
+        {
+            Definitions = ids.ToList();
+            IncludeAllDefinitions = false;
+        }
+
+        public void RestrictToStatuses(IEnumerable<DocumentStatus> statuses)
+        {
+            Statuses = statuses.ToList();
+            IncludeAllStatuses = false;
+        }
+
+        public void RestrictToTypes(IEnumerable<ShippingDocumentType> types)
+        {
+            Types = types.ToList();
+            IncludeAllTypes = false;
+        }
+
+        public void RestrictToRecipients(IEnumerable<long> ids)
+        {
+            Recipients = ids.ToList();
+            IncludeAllRecipients = false;
+        }
+
+        public void RestrictToOwners(IEnumerable<long> ids)
+        {
+            Owners = ids.ToList();
+            IncludeAllOwners = false;
+        }
+
+        public void RestrictToOrders(IEnumerable<long> ids)
+        {
+            Orders = ids.ToList();
+            IncludeAllOrders = false;
+        }
+
+        public void RestrictToOffers(IEnumerable<long> ids)
+        {
+            Offers = ids.ToList();
+            IncludeAllOffers = false;
+        }
+
+        public void RestrictToProductionDocumentPositions(IEnumerable<long> ids)
+        {
+            ProductionDocumentPositions = ids.ToList();
+            IncludeAllProductionDocumentPositions = false;
+        }
+
+        public void RestrictToAdvisedUsers(IEnumerable<long> ids)
+        {
+            AdvisedUsers = ids.ToList();
+            IncludeAllAdvisedUsers = false;
+        }
+
+        #endregion
+
         #region IDefinitionFilter Members
 
         /// <summary>
